A contract line holds both the agreed unit price and the product's reference price, but it gives no sign of how the two compare. Anyone checking a contract has to subtract by eye, line by line, and an unusually low price is easy to miss.

Each line should offer the gap between its unit price and its reference price, both as an amount and as a proportion of the reference price, ready for a view to bind to. Both figures must refresh when either price changes, and stay empty when they cannot be worked out. Saved data must not change.

A contract line carries two prices. UnitPrice forwards to the base property, and ReferencePrice keeps its own backing field and raises a notice for itself. Nothing relates the two, so a view that wants to show how far a line has moved from its reference price has to do the subtraction itself and also work out when to repeat it. The second part is the awkward one, because the UnitPrice setter here only hands the value to the base and adds no notice of its own.

The entity is the right home for the comparison, since it owns both values and both setters. I want two read-only figures: PriceDifference, which is the unit price minus the reference price, and PriceDifferenceRate, which is that difference divided by the reference price. The sign carries meaning: negative is cheaper than the reference, positive is dearer. The rate is a plain fraction, so a view can apply a percent format to it.

I considered deriving an expected price from the discount rate instead. Callers already carry DiscountRate between objects, but whether it means the part paid or the part taken off, and whether it is a fraction or a percentage, would still have to be checked. A wrong guess would show wrong money. The two prices have no such doubt, and comparing them answers the reviewer's question directly.

I compute the figures on each read and store nothing. A stored figure could drift from the prices, especially as UnitPrice lives in the base and can be written through a base-typed reference. With computed getters the value read is always current. What remains is telling bound views to read again, so both setters call one small private method that raises the notice for the two figures. OriginalPrice writes through ReferencePrice, so it gets the refresh without any change.

Take a line with a reference price of 100 and a unit price of 80. Today the object can report only 100 and 80. With the change, PriceDifference is -20 and PriceDifferenceRate is -0.2, and setting either price raises notices for both. The contract detail view model fills UnitPrice from OriginalPrice when a product is added, so such a line starts with a difference of 0 and a rate of 0, and moves away from that once someone types another price.

Missing values need care. Both prices are nullable, and nullable decimal arithmetic already gives null when either side is null, which is the empty result I want. Zero is the real trap: with a reference price of 0 and a unit price of 50, the difference is a valid 50, but the division would throw inside a getter that a binding reads. The rate therefore returns null when the reference price is 0, while the amount is still given.

The stored side stays as it is. The header says that only columns listed in the mapper are saved and loaded, and I add no column, so the new figures live in memory like the other contract-only fields. A line read back from the database therefore probably has no reference price until something supplies one, and its figures are empty until then. The header should mention the derived figures, and the remark that UnitPrice raises no notice of its own has to be reworded, because it now announces the figures though still not itself. One limit remains: a write through the base type skips this setter, so it changes the figures without announcing them. Whether any shared bill code does that still has to be checked.

A test should pin the 100 and 80 case, a null on either side, the zero reference price giving an amount but no rate, and a unit price above the reference giving positive figures. It should also subscribe to the property-change event and confirm that setting UnitPrice, ReferencePrice or OriginalPrice each announces both figures.

@@ -2,7 +2,9 @@
  * Defines the product line used in a contract's detail list, and the mapper that stores it in the
  * shared BILL_PROD_INFO table. On top of ProdInfoOfBill, the entity adds contract-only fields:
  * category, discount flag and rate, validity and reference price. Each of their setters raises a
- * property-change notice so bound views refresh. Lines are created through New and filled by the
+ * property-change notice so bound views refresh. Two read-only figures, worked out from the unit
+ * price and the reference price, show how far a line departs from its reference price.
+ * Lines are created through New and filled by the
  * Copy overloads, either from a catalogue ProdInfo or from another contract line. Only the columns
  * listed in the mapper are saved and loaded, so the contract-only fields live in memory.
  */
@@ -82,7 +84,8 @@
         public decimal? UnitPrice
         {
             // Reads and writes the base UnitPrice, so this property and the inherited one share a
-            // single value; it raises no change notice of its own.
+            // single value. The setter here announces only the figures derived from the price, not
+            // UnitPrice itself; a write through the base type does not announce them.
             get
             {
                 return base.UnitPrice;
@@ -90,6 +93,7 @@
             set
             {
                 base.UnitPrice = value;
+                this.NotifyPriceDifferenceChanged();
             }
         }
 
@@ -111,6 +115,7 @@
             {
                 _referencePrice = value;
                 this.NotifyOfPropertyChange(() => ReferencePrice);
+                this.NotifyPriceDifferenceChanged();
             }
         }
         /// <summary>
@@ -124,6 +129,41 @@
             get { return ReferencePrice; }
             set { ReferencePrice = value; }
         }
+
+        /// <summary>
+        /// 单价与参考价的差额(单价减参考价),负数表示低于参考价
+        /// </summary>
+        public decimal? PriceDifference
+        {
+            // Null when either price is missing.
+            get { return UnitPrice - ReferencePrice; }
+        }
+
+        /// <summary>
+        /// 差额占参考价的比例,例如 -0.2 表示比参考价低 20%
+        /// </summary>
+        public decimal? PriceDifferenceRate
+        {
+            get
+            {
+                // A reference price of zero gives no base for a proportion.
+                if (ReferencePrice == 0m)
+                {
+                    return null;
+                }
+                return PriceDifference / ReferencePrice;
+            }
+        }
+
+        /// <summary>
+        /// 单价或参考价变化后,通知界面刷新差额和比例
+        /// </summary>
+        private void NotifyPriceDifferenceChanged()
+        {
+            this.NotifyOfPropertyChange(() => PriceDifference);
+            this.NotifyOfPropertyChange(() => PriceDifferenceRate);
+        }
+
         /// <summary>
         /// 重写ToString()方法,返回产品名称.
         /// </summary>
